Emptying a zip-backed dictionary costs one full open and save of the archive for every key it holds, so a collection with many entries is rewritten many times. A failure partway leaves it half cleared. Callers who want to drop only some keys have to call Remove in a loop and pay the same price.

Let callers remove a chosen set of keys in one save and learn how many entries went. Keys with no entry should be skipped, and nothing saved if none match. Clear should also need only one save. Remove must keep its present results.

Clearfolder takes the list from getkeys and calls DeleteEntry for each key. DeleteEntry builds a new ZipFile, checks that the entry is there, removes it, saves and disposes. Each of those steps is right for one key, but in a loop the save is repeated for every entry, and a save is the expensive part because it has to write the archive out again.

The cost is not the only problem. The lock is taken inside DeleteEntry, so it is released between keys and another thread using the same object can write in the middle of a clear. If the third save throws, the first two keys are already gone on disk and the rest are still there. I know that the trace log built on this class calls Clear on its trace collection, where the number of keys may well be large.

A caller who wants to drop a subset has only Remove, which goes through the same DeleteEntry, so the same repeated saving applies. Writing several values already has a bulk route through FromMemory; removing several has none. That missing operation is the real need, and a cheaper Clear falls out of it.

I put the work in a private DeleteEntries that takes a sequence of keys, opens the archive once, removes what it finds, and saves once at the end if anything was removed. A public RemoveKeys exposes it for the dictionary's own path and folder, and Clearfolder passes it the list from getkeys. DeleteEntry becomes a call with a single key that returns whether the count is above zero. Keeping its old body beside the new method would leave two copies of the same open, check, remove and save sequence.

The alternative is to speed up Clear alone by moving the loop inside one using block in Clearfolder. That is smaller, but it leaves callers with a subset to remove exactly where they are now. Another choice is to hand the whole list to the zip library in one call, but I want the lookup per key, because a missing entry has to be skipped and the count has to be exact.

Take a dictionary holding k1, k2 and k3. Today Clear runs DeleteEntry three times, which means three opens and three saves after the keys are listed. With the new lines it is one open and one save, and DeleteEntries returns 3 internally. Now take the keys k1, k9 and k1 again, with k9 absent. A loop over Remove gives true, false and false, with three opens and one save. RemoveKeys returns 1, with one open and one save. For k9 alone it returns 0 and does not save, which matches Remove returning false without saving today.

The repeated key works because the lookup runs against the open ZipFile after the earlier removal, so the second k1 finds nothing and is skipped. Calling RemoveEntry without that lookup would probably throw for an absent name, so the check stays in front of it. I also turn the caller's sequence into a list before the archive is opened. Someone may pass a query that filters on this same dictionary's values, and I would rather have that finish its own reads first than run them while the batch holds the archive open. A null sequence then also fails before any file is touched.

Two things change for users of Clear. If the save fails, there is no earlier save that has already dropped some of the keys, so the archive is not left partly cleared by this loop. The lock is also held across the whole batch, so another thread waits until it is done and cannot slip a write between two removals. On an empty collection Clear now makes one extra open where the loop did nothing, but the count stays at zero and no save follows. Listing the keys remains a separate step before the deletion, so a key added by another thread between the two survives, as it can today.

I leave retries alone. Setting values is retried up to ten times, while removal lets the first exception through, and adding retries here would alter how long Remove and Clear can block. The comments do need attention: the one on Clearfolder says the archive is saved once per key, which stops being true, and the opening comment should say that removing a set saves once and is not retried.

Tests should pin down that RemoveKeys leaves the other keys and their values readable, that it returns the right count with absent and repeated keys, and that the archive's bytes are untouched when nothing matches. Clear should leave Keys empty for its own folder while entries under another folder of the same archive survive. Remove should still return true for a present key and false for an absent one.

@@ -4,7 +4,8 @@
  * UTF-8 text according to Serialization. Every operation opens the archive and works on it inside
  * lock(this); writes save it before returning, so nothing is cached between calls. Setting values
  * is retried up to ten times, then the last error is rethrown. Keys only counts entries directly
- * under Folder, not entries in deeper subfolders.
+ * under Folder, not entries in deeper subfolders. Removing a set of keys, or all of them, saves
+ * the archive once and is not retried.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -380,15 +381,11 @@
         }
         
         /// <summary>
-        /// Deletes keys one at a time through DeleteEntry, so the archive is opened and saved once
-        /// per key.
+        /// Lists the keys first and then deletes them together, so the archive is saved only once.
         /// </summary>
         private void Clearfolder(String path, string folder)
         {
-            foreach (var k in getkeys(path, folder))
-            {
-                DeleteEntry(path, folder, k);
-            }
+            DeleteEntries(path, folder, getkeys(path, folder));
         }
 
         private bool ContainsEntryKey(String path, string folder, string key)
@@ -412,18 +409,38 @@
         /// </summary>
         private bool DeleteEntry(string path, string folder, string key)
         {
+            return DeleteEntries(path, folder, new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries of all given keys in one open-and-save of the archive and returns
+        /// how many were removed; without any match the archive is not saved.
+        /// </summary>
+        private int DeleteEntries(string path, string folder, IEnumerable<string> keys)
+        {
+            int removed = 0;
+
             lock (this)
             {
                 using (ZipFile zip = new ZipFile(path))
                 {
-                    if (zip[getfilename(folder, key)] == null) return false;
-                    zip.RemoveEntry(getfilename(folder, key));
-                    zip.Save();
+                    foreach (string k in keys)
+                    {
+                        string file = getfilename(folder, k);
+
+                        // Skips absent keys, and also a repeated key whose entry is already gone.
+                        if (zip[file] == null) continue;
+
+                        zip.RemoveEntry(file);
+                        removed++;
+                    }
+
+                    if (removed > 0) zip.Save();
                     zip.Dispose();
                 }
             }
 
-            return true;
+            return removed;
         }
 
         /// <summary>
@@ -449,6 +466,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key listed by Keys in a single save of the archive.
+        /// </summary>
         public override void Clear()
         {
             Clearfolder(DPath,Folder);
@@ -462,6 +482,16 @@
         public override bool Remove(string key)
         {
             return DeleteEntry(DPath,Folder, key);
+        }
+
+        /// <summary>
+        /// Removes several keys in a single save and returns how many entries were removed; keys
+        /// without an entry are skipped.
+        /// </summary>
+        public int RemoveKeys(IEnumerable<string> keys)
+        {
+            // The list is built first because keys may be a lazy query over this dictionary.
+            return DeleteEntries(DPath, Folder, keys.ToList());
         }
 
         /// <summary>
